The participant tests check the roster piecemeal. After the join they check the ordered list, the count and the lookup. After the peer leaves or is kicked out, they check only the list or only the lookup. So a manager whose count or lookup lags behind its list after a departure would still pass. Every roster check should confirm that list, count and lookup agree, and should be written once.

In `PeerJoinStatusAndLeaveReachTheUserManager`, the roster is checked right after the peer joins with three separate asserts. The first compares `getParticipants()` mapped to `userId` against `{ "me", "peer" }`, the second compares `getParticipantsCount()` against `2u`, and the third calls `hasUser("peer")`. After `avd_room_leave`, the same test repeats only the list comparison against `{ "me" }`. `KickoutReachesThePeer` does the opposite and only asserts that `hasUser("peer")` is false after `kickoutUser`. The same question, "who is in the room now?", is answered three ways. Each test picks a different subset, so the views are never checked against each other after someone departs.

I want one private helper, `AssertParticipants(MUserManager users, params string[] userIds)`. It compares the ordered ids with `getParticipants()`, compares `getParticipantsCount()` with `(uint)userIds.Length`, and asserts `hasUser` for every expected id. The cast keeps the comparison on `uint`, matching the existing `2u` literal. With `params`, each call site reads as the roster it expects, for example `AssertParticipants(users, "me", "peer")`. The helper asserts only presence. I considered having it take a list of absent ids too, but that would make every call site busier. An explicit `Assert.False(users.hasUser("peer"))` after each departure is clearer and keeps the check that the kickout test already has.

Take the state after the peer leaves. Today the test asserts only that the list equals `{ "me" }`. A manager that kept reporting a count of 2, or kept answering true for `hasUser("peer")`, would pass. With the helper, the same point requires the list `{ "me" }`, a count of `1u` and `hasUser("me")`, plus the explicit check that `hasUser("peer")` is false. After the join, the helper checks exactly what the three lines check now: the list `{ "me", "peer" }`, the count `2u` and `hasUser("peer")`. It also adds `hasUser("me")`, which the self user should satisfy.

In the kickout test, I fetch the manager once into a local `users` instead of calling `MUserManager.getUserManager(room)` inline. The roster is asserted as `{ "me" }` and the existing false check for "peer" stays. The second `kickoutUser("peer")` still expects `Err_Not_Found`, and its comment is still accurate. No check is dropped: every assertion from the old lines is either inside the helper call or kept beside it. The "Participants are listed in join order." comment still describes the first call, because the helper compares the list in order.

`SelfDataAndUpdatesReachTheOthers` never inspects the roster, so it stays as it is. The helper uses only members the file already calls on `MUserManager`, plus `Select` from the existing `System.Linq` import, so no new using is needed.

@@ -22,9 +22,7 @@
 
             var peer = new Peer(roomId, "peer");
             // Participants are listed in join order.
-            Assert.Equal(new[] { "me", "peer" }, users.getParticipants().Select(u => u.userId));
-            Assert.Equal(2u, users.getParticipantsCount());
-            Assert.True(users.hasUser("peer"));
+            AssertParticipants(users, "me", "peer");
             // "Me" is the display name joined() used.
             Assert.Equal("Me", Utils.GetUtf8String(users.getSelfUser().userName));
 
@@ -36,7 +34,8 @@
 
             CApi.avd_room_leave(peer.handle, 0);
             Assert.Equal(new[] { "join peer", "leave peer" }, events);
-            Assert.Equal(new[] { "me" }, users.getParticipants().Select(u => u.userId));
+            AssertParticipants(users, "me");
+            Assert.False(users.hasUser("peer"));
         }
 
         [Fact]
@@ -73,9 +72,22 @@
             // The peer sees a leave with reason 0 from "me".
             Assert.Equal(0, room.kickoutUser("peer"));
             Assert.Contains("leave 0 me", peer.events);
-            Assert.False(MUserManager.getUserManager(room).hasUser("peer"));
+            MUserManager users = MUserManager.getUserManager(room);
+            AssertParticipants(users, "me");
+            Assert.False(users.hasUser("peer"));
             // A user who was already kicked out cannot be found again.
             Assert.Equal(ErrorCode.Err_Not_Found, room.kickoutUser("peer"));
         }
+
+        // Checks the ordered list, the count and the lookup together so that they cannot drift apart.
+        private static void AssertParticipants(MUserManager users, params string[] userIds)
+        {
+            Assert.Equal(userIds, users.getParticipants().Select(u => u.userId));
+            Assert.Equal((uint)userIds.Length, users.getParticipantsCount());
+            foreach (string userId in userIds)
+            {
+                Assert.True(users.hasUser(userId));
+            }
+        }
     }
 }
